The month-view helper in the calendar tests ties each day to the wrong summary when a row has no summary cell. The search runs on into the next row, takes that row's text and skips that row. Each day should get only its own summary, and rows without one should be left out.

`Days` runs one regex over the whole page with `RegexOptions.Singleline`. The pattern is a row id followed by a lazy `.*?` up to `class="summary">`. The lazy match stops at the first summary cell after the row id, but nothing keeps it inside the row. If a `<tr id="day-...">` has no summary cell, the match runs through `</tr>` into the next row and takes that row's text. Because regex matches do not overlap, the next row is then used up and never matched on its own.

Take two rows: day-2027-05-04 with no summary cell, then day-2027-05-05 with a summary of "1 review(s) due". Today the result is the single entry "2027-05-04" → "1 review(s) due", and the 5th is missing. The month tests would then fail on `days["2027-05-05"]`. Worse, a `ContainsKey` check could pass or fail for the wrong day.

The fix keeps the match inside one row by replacing `.*?` with a tempered token, `(?:(?!</tr>).)*?`. It still crosses line breaks under Singleline but cannot step over a row's closing tag. With it, the attempt at day-04 fails, the engine moves on, and day-05 matches on its own. The result is "2027-05-05" → "1 review(s) due", with no entry for the 4th. I considered splitting the HTML on `</tr>` first and matching each piece. The tempered token keeps the single `Regex.Matches` pipeline and the existing empty-summary filter as they are, so it changes less. A day whose summary cell is empty is still dropped by the `Length > 0` filter, as before.

The live pages may always render a summary cell, so the month tests cannot show this case. I want the parsing checked on fixed input. `Days(Page)` will therefore pass `page.Html` to a new `Days(string)` overload, so every current caller behaves the same. A new fact feeds that overload two literal rows, the first without a summary cell. It asserts that the 4th is absent and the 5th keeps its own text. The comment inside the helper has to change too, because "the lazy match stops at the first summary cell after each row id" would no longer describe the pattern.

@@ -29,11 +29,18 @@
 		/// <summary>The days of the month view that show something, with what they show.</summary>
 		private static Dictionary<string, string> Days(Page page)
 		{
-			// Singleline lets ".*?" cross line breaks, and the lazy match stops at the first
-			// summary cell after each row id. For example, a row "day-2027-05-05" whose summary
-			// cell holds "1 review(s) due" becomes the entry "2027-05-05" → "1 review(s) due".
-			// Days with an empty summary are left out.
-			return Regex.Matches(page.Html, "<tr id=\"day-([^\"]*)\">.*?class=\"summary\">([^<]*)<", RegexOptions.Singleline).Cast<Match>()
+			return Days(page.Html);
+		}
+
+		/// <summary>The same for raw HTML, so the parsing can be checked on its own.</summary>
+		private static Dictionary<string, string> Days(string html)
+		{
+			// Singleline lets "." cross line breaks, but the tempered token never steps over
+			// "</tr>", so the match stops at the first summary cell inside the same row. For
+			// example, a row "day-2027-05-05" whose summary cell holds "1 review(s) due" becomes
+			// the entry "2027-05-05" → "1 review(s) due". Days with an empty summary, and rows
+			// without a summary cell, are left out.
+			return Regex.Matches(html, "<tr id=\"day-([^\"]*)\">(?:(?!</tr>).)*?class=\"summary\">([^<]*)<", RegexOptions.Singleline).Cast<Match>()
 				.Where(m => m.Groups[2].Value.Length > 0).ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
 		}
 
@@ -46,6 +53,15 @@
 			// final day.
 			Assert.Equal("1 review(s) due", days["2027-05-31"]);
 			Assert.False(days.ContainsKey("2027-05-20"));
+		}
+
+		[Fact]
+		public void DaysKeepsEachSummaryWithItsOwnRow()
+		{
+			Dictionary<string, string> days = Days("<tr id=\"day-2027-05-04\"><td>4</td></tr>\n"
+				+ "<tr id=\"day-2027-05-05\"><td class=\"summary\">1 review(s) due</td></tr>");
+			Assert.False(days.ContainsKey("2027-05-04"));
+			Assert.Equal("1 review(s) due", days["2027-05-05"]);
 		}
 
 		[Fact]
